When ThrowIfValueIsUndefined rejects a value, the exception says too little. For a [Flags] enum, a combination such as Read | Write is reported as not having "a defined value of Read, Write", which looks like a contradiction, and stray bits are never pointed out. Please make the message explain why the value was rejected and which members exist, keep its present opening sentence, and expose the rejected value on the exception.

Also, calling ThrowIfValueIsUndefined, HasUndefinedFlags or Sanitize on something declared as plain Enum fails with a framework error about an argument the caller never passed. It should stay an ArgumentException, but name the caller's argument and the real mistake.

ThrowIfValueIsUndefined asks Enum.IsDefined whether the value equals one of the enum's members and, if not, throws ArgumentOutOfRangeException with one fixed sentence: the type does not have a defined value of whatever the value prints as. That sentence is adequate for a plain enum, where an unmatched value prints as a bare number. It breaks down for enums marked with FlagsAttribute, because there the printed form of a value can be a list of perfectly good member names.

Take a [Flags] enum Access over int with Read = 1, Write = 2 and Execute = 4. Passing Access.Read | Access.Write gives 3, which equals no member, so IsDefined returns false. Today the sentence ends "does not have a defined value of Read, Write". Both names plainly exist, so someone reading a log is likely to suspect the enum or the helper before seeing that the check demands exactly one member.

With the same enum, the value 9 ends the sentence with "a defined value of 9". That is true but leaves the reader to work out that 1 is Read and 8 is the bit nobody defined. The two failures have different remedies: the first is usually the wrong check for a combinable enum, the second is usually bad data. The message should separate them.

I keep the verdict as it is. It is tempting to let combinations of defined flags through, but callers rely on this method to reject anything that is not a single member, and loosening that is a change of contract and not of error reporting. So the IsDefined test stays, and only what follows a failed test changes. The original sentence also stays as the opening of the new text, so a search or a test that looks for it still finds it, while a comparison against the whole message will need updating.

For the explanation I reuse the bit arithmetic the class already relies on: the complement of all defined bits, combined with the value. A nonzero result means there are bits no member uses, and the message names them in hexadecimal. For 9 the new text continues ": no member uses the bits 0x00000008. Defined members: Read, Write, Execute". For 3 the result is zero, and the text continues ": each of its bits is used by a member, but no single member equals the whole value 3", followed by the same member list.

The wording for the second case is deliberately careful. An enum may have a member worth 6 and none worth 2, so a value of 2 has no unused bit and still is not a combination of members. Saying that each bit is used by a member is true there as well, whereas calling the value a combination of flags would not be. Zero needs its own branch, since it has no bits to talk about: a flags enum without a zero member says that no member stands for zero.

Signed enums need some attention in the hexadecimal part. The value is widened to a long, so a negative value in an sbyte enum carries sign bits all the way up, and printing the long directly would show sixteen digits for an eight-bit type. Passing the bits through Enum.ToObject and formatting with "X" brings them back to the enum's own width. For an sbyte enum whose only member is 1, the value -128 therefore reports 0x80.

Enums without FlagsAttribute get no talk of bits, since their members are alternatives and the arithmetic would mislead. They get the original sentence and the list of members. Some enums are long, so I cap the list at 16 names and state how many more there are. An enum with no members at all gets a short statement of that instead of an empty list. All of this is computed only once the check has failed, so the ordinary path does not pay for it.

I also use the ArgumentOutOfRangeException constructor that takes the actual value. At present ActualValue is null, so a handler that wants the rejected value has to parse it out of the text. The framework adds its own line with that value to Message, which repeats a little of the sentence, but having the value as an object is worth the repetition.

The other gap is the type argument. The constraint where T : Enum accepts Enum itself, which is what inference picks when a variable is declared as Enum. Then typeof(T) is not an enumeration, and Enum.IsDefined or Enum.GetUnderlyingType throws an ArgumentException about its own inputs. A check at the top of the three public generic helpers turns that into an ArgumentException that carries the caller's parameter name in ThrowIfValueIsUndefined and "value" in the other two, and states the declared type.

I considered switching to the runtime type of the value so that such calls succeed. That would turn a failure into new behaviour, and the methods that hand back a T would have to build an enum value from a type known only at run time. Rejecting the call clearly is the smaller step, and it is equally accurate in all three places. The exception class stays ArgumentException, so a catch clause for it still applies. A null declared as Enum now meets the same check first, where ThrowIfValueIsUndefined probably raises the derived ArgumentNullException today. The sibling helper in EnumUtils that combines all defined flags does not go through these three methods, so nothing changes for it.

Tests should pin down 3 and 9 on the Access example, zero without a zero member, a negative sbyte value, a ulong enum with its top bit set, and plain enums with exactly 16 and with 17 members, the latter ending in "and 1 more". They should assert ActualValue and ParamName, and confirm that a defined member is returned unchanged. One case per public method with the argument declared as Enum should check the exception type, the parameter name and the declared type in the text.

@@ -4,7 +4,9 @@
  * widen the value to a long with ToLong, combine it with the OR of every defined member from
  * GetAllDefinedFlagsAsInt64, and narrow the result back with ToEnum. ulong-backed enums take a
  * separate cast path in each of those three helpers, so their full 64-bit range survives the trip
- * through long.
+ * through long. ThrowIfValueIsUndefined uses the same bit arithmetic to explain why it rejected a
+ * flags value. The public generic helpers refuse System.Enum itself as their type argument, because
+ * it has neither members nor an underlying type.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 {
     public static class EnumExtensions
     {
+        // Keeps exception messages readable for enums with a long list of members.
+        private const int MaxListedMembers = 16;
+
         public static string GetDescription(this Enum value)
         {
             var type = value.GetType();
@@ -39,12 +44,16 @@
         /// <summary>
         /// Checks to see if the specified <paramref name="value"/> is in the enumeration <typeparamref name="T"/>. If it is not, <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> does not equal any single member. Combinations of flags are rejected too, and the message says so.</exception>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is <see cref="Enum"/> itself and not a concrete enumeration.</exception>
         public static T ThrowIfValueIsUndefined<T>(this T value, string parameterName)
             where T : Enum
         {
+            ThrowIfNotConcreteEnum<T>(parameterName);
+
             if (!Enum.IsDefined(typeof(T), value))
             {
-                throw new ArgumentOutOfRangeException(parameterName, $"Enumeration of type {typeof(T)} does not have a defined value of {value}");
+                throw new ArgumentOutOfRangeException(parameterName, value, DescribeUndefinedValue(value));
             }
 
             return value;
@@ -59,6 +68,8 @@
 
         public static bool HasUndefinedFlags<T>(this T value, out T undefinedFlags) where T : Enum, IConvertible
         {
+            ThrowIfNotConcreteEnum<T>(nameof(value));
+
             var underlyingType = Enum.GetUnderlyingType(typeof(T));
             // The complement of all defined bits masks the bits no member uses. With members 1, 2
             // and 4, the defined value is 7 and input 9 leaves 8, so the method returns true with
@@ -72,6 +83,8 @@
 
         public static T Sanitize<T>(this T value) where T : Enum, IConvertible
         {
+            ThrowIfNotConcreteEnum<T>(nameof(value));
+
             var underlyingType = Enum.GetUnderlyingType(typeof(T));
             var allDefinedFlags = EnumExtensions.GetAllDefinedFlagsAsInt64(typeof(T), underlyingType);
             var inputAsLong = value.ToLong(underlyingType);
@@ -113,6 +126,62 @@
             return combinedFlags;
         }
 
+        private static void ThrowIfNotConcreteEnum<T>(string parameterName) where T : Enum
+        {
+            // The Enum constraint also accepts Enum itself, which is what T becomes when the
+            // argument is declared as Enum.
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException($"The value must be declared as a concrete enumeration type, but its declared type is {typeof(T)}", parameterName);
+            }
+        }
+
+        private static string DescribeUndefinedValue(Enum value)
+        {
+            var enumerationType = value.GetType();
+            var message = $"Enumeration of type {enumerationType} does not have a defined value of {value}";
+            var definedMembers = DescribeDefinedMembers(enumerationType);
+
+            // Without FlagsAttribute the members are alternatives, so single bits mean nothing.
+            if (!enumerationType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return $"{message}. {definedMembers}";
+            }
+
+            var underlyingType = Enum.GetUnderlyingType(enumerationType);
+            var inputAsLong = value.ToLong(underlyingType);
+            var undefinedLongFlags = ~GetAllDefinedFlagsAsInt64(enumerationType, underlyingType) & inputAsLong;
+
+            if (undefinedLongFlags != 0)
+            {
+                // Enum.ToObject drops the sign extension, so the digits match the enum's width.
+                var undefinedBits = Enum.Format(enumerationType, Enum.ToObject(enumerationType, undefinedLongFlags), "X");
+                return $"{message}: no member uses the bits 0x{undefinedBits}. {definedMembers}";
+            }
+
+            if (inputAsLong == 0)
+            {
+                return $"{message}: no member stands for zero. {definedMembers}";
+            }
+
+            return $"{message}: each of its bits is used by a member, but no single member equals the whole value {value:D}. {definedMembers}";
+        }
+
+        private static string DescribeDefinedMembers(Type enumerationType)
+        {
+            var names = Enum.GetNames(enumerationType);
+
+            if (names.Length == 0)
+            {
+                return "The enumeration has no members";
+            }
+
+            var listedNames = string.Join(", ", names, 0, Math.Min(names.Length, MaxListedMembers));
+            var omittedCount = names.Length - MaxListedMembers;
+
+            return (omittedCount > 0) ? $"Defined members: {listedNames} and {omittedCount} more" : $"Defined members: {listedNames}";
+        }
+
         internal static T ToEnum<T>(this long input, Type underlyingType)
         {
             // Convert.ChangeType narrows the long to the underlying type and throws
